The gold skull price for pets is fixed at 2000 inside the purchase code, so tuning or running a sale needs a code change. Let designers set the pet gold skull price from the inspector. The default must stay 2000 so current behaviour is unchanged.

Today Callback_Buy_Pet_GoldSkull checks `goldSkullCount < 2000`, closes the popup and returns if that holds, and otherwise subtracts 2000 before saving the Pet flag. The literal appears twice and is duplicated in the doc comment. A price change means finding and editing both numbers in step, with no way to adjust it per scene or build from the inspector. The store path for pets has its own product ids and prices, so only the gold skull path needs this knob.

I want a single public serialized int on the component, defaulting to 2000, read once into a local at the top of the callback. Both the check and the deduction use that local, so they cannot drift apart. A per-index price array was an option, since buyPetNum is already at hand, but every index costs the same today. An array sized to five pets would add an inspector length that must match arrButton_Pet for little gain. One value matches the present rule that the price is the same for every index.

Edge cases: a negative value in the inspector would pass the check and then add gold skulls on purchase. I clamp the read value with Mathf.Max(0, …), so the worst misconfiguration is a free pet, never a gain. Zero is allowed on purpose and makes the pet free. The popup that ShowPetPopup opens probably shows its own price text, and that still has to be checked so the label matches a changed setting. Nothing else in the class reads the price. The callers that wire up the shop keep working, because the new field has a default and they never set it.

With the default, a player holding 2500 gold skulls ends with 500 and the pet unlocked, exactly as now. With the setting at 1200 and 1500 gold skulls, today's code closes the popup without saving anything; the new code leaves 300 and saves the Pet flag. A test should pin down three things: the default path, a lowered price letting a purchase through, and a negative setting leaving goldSkullCount unchanged.

@@ -50,6 +50,13 @@
     readonly string[] arrPackageNames = { "noads_pack", "soul_pack", "armor_pack" };
 
     /// <summary>
+    /// Gold skull price of one pet, the same for every index, charged by Callback_Buy_Pet_GoldSkull.
+    /// Set it in the inspector; it defaults to 2000 and a negative value counts as 0.
+    /// </summary>
+    [Header("Pet Price")]
+    public int petGoldSkullPrice = 2000;
+
+    /// <summary>
     /// Each block reads one saved flag that defaults to false. Entry 0 of the OnOff array shows
     /// while unbought and entry 1 once bought, and the button is disabled when bought. Each OnOff
     /// array needs two entries, and the button arrays need three and five, or indexing throws.
@@ -312,17 +319,19 @@
     }
 
     /// <summary>
-    /// Gold skull path for pets, at a fixed price of 2000 for every index. With fewer than 2000 the
-    /// popup closes and nothing is saved. Otherwise the count drops by 2000 and the same unlock
+    /// Gold skull path for pets, at the price set in petGoldSkullPrice (2000 by default) for every
+    /// index; a negative setting counts as 0. With fewer gold skulls than the price the popup
+    /// closes and nothing is saved. Otherwise the count drops by the price and the same unlock
     /// steps as the store path follow, without analytics.
     /// </summary>
     public void Callback_Buy_Pet_GoldSkull () {
         SoundManager.instance.Play ("ui_btn_click");
-        if (GameManager.instance.goldSkullCount < 2000) {
+        int price = Mathf.Max (0, petGoldSkullPrice);
+        if (GameManager.instance.goldSkullCount < price) {
             popup_Shop.gameObject.SetActive (false);
             return;
         }
-        GameManager.instance.goldSkullCount -= 2000;
+        GameManager.instance.goldSkullCount -= price;
         ObscuredPrefs.SetBool (string.Format ("Pet{0}", buyPetNum), true);
         Initialize ();
         popup_Shop.gameObject.SetActive (false);
